When a load throws partway, the collection is left in a state nobody asked for. A page turn has already moved PageNumber, so a retry skips a page, and the rows that were loaded are either gone or mixed with part of the new page. A load that throws should leave the rows, and for a page turn also PageNumber, as they were before the call, with the exception still reaching the caller. Page turns also need awaitable forms, NextPageAsync and PreviousPageAsync, because only plain loading has one today. Return values and successful loads must stay as they are.

The four page-turning methods all have the same shape: they add or subtract 1 on PageNumber and then return whatever the private Load returns. The private Load empties the collection when clear is true and then hands over to the base with the table name. Neither step has any way back. If the base throws, PageNumber has already moved and, when clear is true, the old rows have already been dropped.

Take a collection on page 2 holding 20 rows, and a NextPage(true) whose query times out. Under the present lines the caller catches the exception with PageNumber at 3 and no rows. The natural reaction is to call NextPage(true) again, which moves to 4 and loads that page. Page 3 is never shown, and nothing tells the caller so.

With clear false the result is less obvious and arguably worse. Rows are added one at a time in the Loaded handler, each after its fields have been mapped. If the sixth row of page 3 fails to map and the exception travels up through the load, the collection holds the 20 old rows plus 5 new ones. A retry then appends page 4 after that fragment, so the list has a hole in the middle.

After the change both cases end where they started: PageNumber is 2 and the collection has its 20 rows. The exception still comes out, through a bare throw, so its type and stack are preserved. A second NextPage(true) then asks for page 3, which is what the caller meant all along.

I split the responsibility along the line the code already draws. The private Load and LoadAsync own the rows, so they take a copy of the row list before touching anything and put it back if something throws. The page turn owns PageNumber, so it remembers the starting number and restores that. The public Load and LoadAsync methods go through the same private pair and therefore gain the row guarantee too. That is a visible difference for them: after a failed Load() the collection holds its earlier rows, where today it is empty or holds only the new rows added before the failure.

The code suggests another route, which is to collect incoming rows in a separate list and swap them in only on success. I prefer not to, because the base may look at Count while it loads or when it works out its return value, and rows held elsewhere would change that answer. Letting rows arrive exactly as they do now, and undoing them only on the failure path, keeps a successful load the same from the base's point of view. Moving PageNumber only after a successful load is not an option either, since the base probably reads it to choose the page.

The harder question is what to do when the load returns false without throwing. It is tempting to treat that as a failed turn and step back, but false may simply mean that the page has no rows, and a caller that pages until it finds nothing could then see the last page again and never finish. So the result is passed through untouched and PageNumber stays where the turn put it, as today. If the base turns some errors into false rather than an exception, those cases are not rolled back; that is worth checking separately.

For the same reason I add no lower or upper bound. Going back from the first page still subtracts 1 and asks the base for whatever that number means. These lines do not say whether counting starts at 0 or 1, so a check here would be a guess. The comment on PreviousPage says that no bound is applied, just as the one on NextPage does.

The awaitable forms belong in the same piece of work. Today code that loads with LoadAsync has to fall back to a blocking NextPage, or change PageNumber by hand and await a reload, and doing it by hand would recreate the very problem being fixed. NextPageAsync and PreviousPageAsync take the same arguments as their plain counterparts and run through a shared TurnPageAsync, so the number and the rows follow the same rules in both forms. An awaited failure, cancellation included, passes through the same catch block.

One limit of the async forms is overlap. PageNumber and the row list are shared state, so two turns started on one collection before the first has finished would interfere, and a failure in one could put back rows from before the other. A lock does not fit around an await, and queuing calls is more than this class should take on. I state in the comments that a turn should be awaited before another load starts.

Putting rows back uses the collection's own Clear and Add, the same calls loading uses, so a derived class that reacts to either sees a consistent sequence. The restored entities are the same instances, not reloads, so references held by the caller remain good. Clear probably only empties the list; if some derived class disposes entities in it, the restored ones would be disposed, and that should be checked. The rows dropped from a failed load are not disposed by the new code.

The cost on the normal path is one list of references per load, proportional to what was already in the collection. Compared with a database round trip that is small, and it is zero elements for a first load. The copy is taken even when clear is false; remembering only the old count would need removal by index, which none of these lines rely on.

Existing callers keep compiling and get the same results. The service layer calls the parameterless Load() and NextPage(true) on a mail status collection and uses the bool they return, and neither the signatures nor those values change. The new public methods are additions beside the plain ones, and the helpers are private.

Tests should use a small derived collection whose load can be made to throw. They should pin PageNumber and the exact row instances after a failure for both directions, both values of clear, and the plain and async forms, with one failure before any row and one after several rows. A failed Load() and LoadAsync() should keep their earlier rows as well. On the other side, a successful turn from page 2 must end on 3 or 1, append when clear is false and replace when it is true, and a load returning false must still leave PageNumber moved.

@@ -1,7 +1,9 @@
 /*
  * Loads rows from the table named by T's TableAttribute through the base class and turns each row
  * into a T. The base raises Loaded for each row, and the handler creates the entity, maps the
- * reader's fields onto it and adds it. The paging methods change PageNumber and then reload.
+ * reader's fields onto it and adds it. The paging methods, in plain and async form, change
+ * PageNumber and then reload. A load that throws leaves the rows, and for a page turn also
+ * PageNumber, as they were before the call.
  * ConvertToDataTable copies each ColumnAttribute field of every loaded entity into a DataTable,
  * and Dispose detaches the handler and empties the list.
  */
@@ -100,6 +102,10 @@
 
 		#region [ Public Load Methods ]
 
+		/// <summary>
+		/// Replaces the loaded rows. When the load throws, the exception reaches the caller and
+		/// the rows from before the call are back in place.
+		/// </summary>
 		public virtual bool Load(Guid transactionId)
 		{
 			return Load(true, transactionId);
@@ -110,6 +116,10 @@
 			return Load(true, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Replaces the loaded rows under the same rules as Load. Await it before starting another
+		/// load on this collection.
+		/// </summary>
 		public virtual async Task<bool> LoadAsync(Guid transactionId)
 		{
 			return await LoadAsync(true, transactionId);
@@ -122,57 +132,176 @@
 		/// <summary>
 		/// PageNumber changes before the load with no bounds check here; for example, page 2
 		/// becomes 3, and with clear false the new page's rows are appended after the existing
-		/// ones.
+		/// ones. When the load throws, PageNumber is 2 again and the rows are those from before
+		/// the call, so a retry asks for page 3 once more. A load that returns false is not
+		/// undone.
 		/// </summary>
 		public bool NextPage(bool clear, Guid transactionId)
 		{
-			PageNumber += 1;
-			return Load(clear, transactionId);
+			return TurnPage(1, clear, transactionId);
 		}
 
 		public bool NextPage(bool clear)
 		{
-			PageNumber += 1;
-			return Load(clear, Guid.Empty);
-		}
-
+			return TurnPage(1, clear, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Goes one page back under the same rules as NextPage; nothing here stops it from going
+		/// below the first page.
+		/// </summary>
 		public bool PreviousPage(bool clear, Guid transactionId)
 		{
-			PageNumber -= 1;
-			return Load(clear, transactionId);
+			return TurnPage(-1, clear, transactionId);
 		}
 
 		public bool PreviousPage(bool clear)
 		{
-			PageNumber -= 1;
-			return Load(clear, Guid.Empty);
-		}
+			return TurnPage(-1, clear, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Awaitable form of NextPage with the same rules for PageNumber and the rows. PageNumber
+		/// and the rows belong to the whole collection, so await one page turn before starting
+		/// another load.
+		/// </summary>
+		public async Task<bool> NextPageAsync(bool clear, Guid transactionId)
+		{
+			return await TurnPageAsync(1, clear, transactionId);
+		}
+
+		public async Task<bool> NextPageAsync(bool clear)
+		{
+			return await TurnPageAsync(1, clear, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Awaitable form of PreviousPage; await it before starting another load, as with
+		/// NextPageAsync.
+		/// </summary>
+		public async Task<bool> PreviousPageAsync(bool clear, Guid transactionId)
+		{
+			return await TurnPageAsync(-1, clear, transactionId);
+		}
+
+		public async Task<bool> PreviousPageAsync(bool clear)
+		{
+			return await TurnPageAsync(-1, clear, Guid.Empty);
+		}
+
 		#endregion
 
 		#region [ Private Load Methods ]
 
 		/// <summary>
 		/// Without clear the results append to what is already loaded; the table name always comes
-		/// from TableAttribute.
+		/// from TableAttribute. When anything throws, the rows from before the call are put back
+		/// and the exception goes on to the caller.
 		/// </summary>
 		private bool Load(bool clear, Guid transactionId)
 		{
-			if (clear)
-			{
-				Clear();
-			}
-
-			return base.Load(TableAttribute.Name, transactionId);
+			List<T> rowsBefore = CopyRows();
+
+			try
+			{
+				if (clear)
+				{
+					Clear();
+				}
+
+				return base.Load(TableAttribute.Name, transactionId);
+			}
+			catch
+			{
+				RestoreRows(rowsBefore);
+				throw;
+			}
 		}
 
 		private async Task<bool> LoadAsync(bool clear, Guid transactionId)
 		{
-			if (clear)
-			{
-				Clear();
-			}
-
-			return await base.LoadAsync(TableAttribute.Name, transactionId);
+			List<T> rowsBefore = CopyRows();
+
+			try
+			{
+				if (clear)
+				{
+					Clear();
+				}
+
+				return await base.LoadAsync(TableAttribute.Name, transactionId);
+			}
+			catch
+			{
+				RestoreRows(rowsBefore);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves PageNumber by step and loads that page. Load already puts the rows back when it
+		/// throws, so only PageNumber has to be restored here. The result of the load is passed
+		/// on as it is, and false leaves PageNumber on the new page.
+		/// </summary>
+		private bool TurnPage(int step, bool clear, Guid transactionId)
+		{
+			var pageBefore = PageNumber;
+
+			try
+			{
+				PageNumber += step;
+				return Load(clear, transactionId);
+			}
+			catch
+			{
+				PageNumber = pageBefore;
+				throw;
+			}
+		}
+
+		private async Task<bool> TurnPageAsync(int step, bool clear, Guid transactionId)
+		{
+			var pageBefore = PageNumber;
+
+			try
+			{
+				PageNumber += step;
+				return await LoadAsync(clear, transactionId);
+			}
+			catch
+			{
+				PageNumber = pageBefore;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the references only; the entities themselves are shared with the collection.
+		/// </summary>
+		private List<T> CopyRows()
+		{
+			var rows = new List<T>();
+
+			foreach (T t in this)
+			{
+				rows.Add(t);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Drops whatever a failed load has added so far and puts the given rows back in their
+		/// order. The dropped entities are not disposed here.
+		/// </summary>
+		private void RestoreRows(List<T> rows)
+		{
+			Clear();
+
+			foreach (T t in rows)
+			{
+				Add(t);
+			}
 		}
 
 		#endregion
@@ -198,6 +327,8 @@
 			{
 				var obj = (T)Activator.CreateInstance(typeof(T), ConnectionString);
 
+				// When an exception from here reaches the private Load or LoadAsync, the rows
+				// added so far are taken out again.
 				obj.MapFieldsToReader(args.Reader, args.Exists);
 
 				Add(obj);
